When a stored pbkdf2 password is damaged, checking a password against it fails with a bare runtime error. The error type depends on the damage, and nothing says which user's record is bad. An iteration count that is not a positive integer, or a salt or hash that is not valid Base64, should always raise a FormatException naming the user's id and the faulty part, without repeating the stored text.

VerifyPassword splits Password on the dollar sign, and once there are four parts tagged pbkdf2 it passes them straight to Convert.FromBase64String and int.Parse. The comment there admits that malformed Base64 or a non-numeric count throws FormatException, but that is only part of the picture. A count too large for an int makes int.Parse throw OverflowException, and a count of zero or below parses happily and is then rejected with ArgumentOutOfRangeException by Rfc2898DeriveBytes inside derive. None of these messages mentions the user or the stored password, so whoever reads the error has to guess which row to repair.

Take a user with UserId 7 whose Password is "pbkdf2$99999999999$" followed by a good salt and hash. Today that ends in an OverflowException about an Int32. With the new lines it is a FormatException reading "The stored password of user 7 has a damaged iteration count." If instead the count is 100000 and the salt part is "AAAA*", today's FormatException only talks about Base64 input in general; afterwards the message says that user 7 has a damaged salt, and the original exception is kept as the inner one.

I considered returning false for a damaged record. That would make a broken row look exactly like a mistyped password, and the user would keep retrying with no hope of success. ControllerUser uses the result of VerifyPassword when checking a login, so a false there would probably just be reported as bad credentials. Falling back to the MD5 comparison is no better, since a four-part string tagged pbkdf2 is clearly not an MD5 hex value. Throwing stays the right answer, and FormatException is the type the method already uses for most of this damage, so I keep it and fold the overflow and non-positive cases into it.

For the count I use int.TryParse, which accepts the same text as int.Parse, plus a check that it is above zero. The two Base64 parts share a small helper that catches only the FormatException from decoding, so nothing unrelated gets relabelled. The message carries the id and the name of the part but not its contents, because a salt or hash has no business in an error text. Parts are now read in stored order, so if several are damaged the first one is the one named. A salt that decodes but that derive does not accept for its length is a different matter, and I leave it as it is.

Tests should pin down a FormatException with the user id and part name for a non-numeric, an oversized and a zero count, and for invalid Base64 in the salt and in the hash, the last two with an inner exception. They should also confirm that a string from HashPassword still verifies with the right password and returns false with a wrong one, and that an MD5 row still goes through the comparison above these lines.

@@ -64,15 +64,41 @@
             // parts tagged pbkdf2 goes to the MD5 comparison.
             if (parts.Length != 4 || parts[0] != "pbkdf2")
                 return Password == GetPasswordInMD5(password);
-            // Malformed Base64 or a non-numeric count throws FormatException here.
-            byte[] expected = Convert.FromBase64String(parts[3]);
-            byte[] actual = derive(password, Convert.FromBase64String(parts[2]), int.Parse(parts[1]));
+            // A count that is not a positive int, or malformed Base64 in the salt or the hash, throws
+            // a FormatException that names the user and the damaged part.
+            int iterations;
+            if (!int.TryParse(parts[1], out iterations) || iterations <= 0)
+                throw damagedPassword("iteration count", null);
+            byte[] salt = decodePart(parts[2], "salt");
+            byte[] expected = decodePart(parts[3], "hash");
+            byte[] actual = derive(password, salt, iterations);
             // Different lengths already make diff nonzero; the loop then ORs every byte difference
             // without stopping early.
             int diff = expected.Length ^ actual.Length;
             for (int i = 0; i < Math.Min(expected.Length, actual.Length); i++)
                 diff |= expected[i] ^ actual[i];
             return diff == 0;
+        }
+
+        private byte[] decodePart(string part, string partName)
+        {
+            try
+            {
+                return Convert.FromBase64String(part);
+            }
+            catch (FormatException e)
+            {
+                throw damagedPassword(partName, e);
+            }
+        }
+
+        /// <summary>
+        /// The error for a stored password that cannot be read. It says whose it is and which part
+        /// is wrong, but never repeats the stored text.
+        /// </summary>
+        private FormatException damagedPassword(string partName, Exception cause)
+        {
+            return new FormatException("The stored password of user " + UserId + " has a damaged " + partName + ".", cause);
         }
 
         private static byte[] derive(string password, byte[] salt, int iterations)
